The entry list can be lost without any warning. Loading another file wipes whatever is in the list, including entries that were added, edited or deleted since the last save, and closing the window throws them away just as quietly. When the list has changes that have not been saved, both actions should first offer to save it, with the choices save, discard or cancel. Cancelling should leave everything as it is. Loading a file from code, as the tests do, must not start asking questions, and an empty list needs no prompt.

Right now the form keeps no record of whether the list matches what is on disk. `lastOpenedFilepath` only holds where Save writes to. `btnLoadFile_Click` opens the dialog and passes the chosen name straight to `loadFile`. That method then calls `lvMainList.Items.Clear()` and refills the list from the file. Whatever the user typed through the add dialog since the last save is gone at that point. Closing the window is the same: there is no closing handler in the form, so the window closes with the list unsaved.

What I need is one flag that every change sets and every successful save or load clears, plus a single place that asks the user. A private `bool unsavedChanges` next to `lastOpenedFilepath` is enough. The constructor sets it to false beside the empty path and also subscribes a `MainForm_FormClosing` handler. Wiring the handler there, rather than through the designer, keeps the whole feature in this file.

The flag gets set wherever the list content changes: in `addListEntry`, in `editSelectedListEntry` once the new tag is stored, after the single-row `Remove()` in `btnDelete_Click`, and just before the clear in `btnDeleteAll_Click`. `addListEntry` is the path the add dialog uses with `sort` true. `loadFile` also uses it with `sort` false for every element of the file. That means a load marks the list dirty many times over, so `loadFile` clears the flag again after its final `toggleAlpha()`. I put the reset inside the non-null branch. When `readFile` returns null, the old list and the old file name stay as they were, so the old flag should stay as well.

Both save buttons currently hold the same loop. It walks `lvMainList.Groups`, pairs each group header with the row text, and builds the `XmlNodeData` list before calling `fileIO.writeFile`. The only difference is the target path. The prompt needs a third save path that writes to the current file without the "Overrite the file" question, since the user has just answered "save". Copying that loop a third time would be wrong. Instead I move it into a private `writeListToFile(string filepath)` that collects the items, writes them and clears the flag. `btnSaveFile_Click` keeps its empty-list guard, its fall-through to Save As and its overwrite confirmation, and calls the helper once the user says yes. `btnSaveFileAs_Click` keeps its unchecked dialog and empty-name test, calls the helper, and then records the file with `SetLastOpenedFile` as before. The group-order and header-pairing comments move with the loop, so they still describe it.

The question itself goes in `confirmDiscardChanges()`, which returns true when the caller may go ahead. If nothing is unsaved, or the list is empty, it returns true without asking. The empty-list case matters because `btnSaveFile_Click` refuses to write an empty list. If that case asked, answering Yes would save nothing and leave the flag set. Otherwise the method shows a Yes/No/Cancel box titled "Save" that names the current file, or "the unsaved list" when there is no path yet. Cancel returns false and No returns true. Yes writes to `lastOpenedFilepath` when there is one and otherwise runs `btnSaveFileAs_Click`. The method then returns `!unsavedChanges`. If the user backs out of the Save As dialog, the flag is still set, so the load or the close stops too and the user is never left with a silent discard.

I considered simply reusing `btnSaveFile_Click` for the Yes branch. But with a known path it would ask a second, overwrite-style question right after the first, and with an empty list it would return without saving. The dedicated helper avoids both problems.

The prompt belongs in `btnLoadFile_Click`, not in `loadFile`. `loadFile` is public and the tests call it directly, once on a real file and once on a path ending in ".missing". A message box there would block them. Putting it in the click handler keeps `loadFile` non-interactive with the same results as now, apart from clearing the flag. I ask after a file has been picked and just before `loadFile` runs. That way cancelling the open dialog costs nothing and the question comes only when the list is really about to be replaced. The existing comment about a cancelled dialog leaving `FileName` empty stays true.

The close handler sets `e.Cancel` only when `e.CloseReason` is `CloseReason.UserClosing` and the user declines. Shutdowns and task-manager closes are left alone, because a modal question there would only get in the way. A form that was constructed but never shown, as in the UI tests, probably never reaches this handler on close because it has no window handle. It would also return early anyway unless entries were added.

Example one: the user loads "mods.xml", adds an entry titled "Abc" with some scan and write bytes, then clicks Load and picks "other.xml". Today the list is cleared and refilled from "other.xml", and the "Abc" entry exists nowhere. With the new lines the user first sees "Save changes to mods.xml?". Yes writes the list, including "Abc", back to "mods.xml" and then loads "other.xml". No loads at once. Cancel leaves "mods.xml" and its unsaved entry on screen, with the flag still set.

Example two: a fresh start with no file. The user adds one entry and closes the window. Today the window just closes. Now the prompt reads "Save changes to the unsaved list?". Yes opens the Save As dialog. If that dialog is cancelled, `FileName` is empty, nothing is written, the flag stays true, and the close is cancelled. If a name is given, the file is written, the column header shows the new name through `SetLastOpenedFile`, and the window closes.

There are some edge cases to keep in mind. Deleting every row from a loaded file and then closing does not ask, because an empty list is treated as nothing to keep. The file on disk still holds the entries, so nothing is really lost. Ticking or unticking a row changes memory in the target process but not the list data, so it does not set the flag. Editing also sets the flag when the user submits identical values. That produces a harmless extra question, and I prefer it to comparing every field. Save As with an empty list still writes an empty file and now clears the flag, which matches the list.

Callers see the same public methods with the same signatures. The add and edit dialogs keep calling `addListEntry` and `editSelectedListEntry` as they do now. The settings dialog's `RestoreDefaults` and the process viewer's `hookProcess` are untouched. The texts of existing messages stay the same, and so do the file format and the order in which entries are written.

A test should pin down a few things. `loadFile` on a valid file leaves the form with no unsaved changes. `loadFile` on a missing file keeps whatever state was there. `addListEntry` with `sort` true marks the list as changed. The prompt paths need a display, so the non-interactive parts are what a unit test can check reliably. Those are the flag after load, after add, and after a write through the save helper.

@@ -32,6 +32,12 @@
         /// Empty until a file is saved or loaded. While it is empty, Save falls through to Save As.
         /// </summary>
         private string lastOpenedFilepath;
+        /// <summary>
+        /// Set by every add, edit and delete, and cleared when the list is written to a file or
+        /// loaded from one. While it is set, loading another file or closing the window first
+        /// offers to save the list.
+        /// </summary>
+        private bool unsavedChanges;
 
         public MainForm()
         {
@@ -45,6 +51,9 @@
             this.hookedProc = new HookedProcess();
             this.fileIO = new FileIO();
             this.lastOpenedFilepath = string.Empty;
+            this.unsavedChanges = false;
+            // Closing the window asks about unsaved entries before they are lost.
+            this.FormClosing += this.MainForm_FormClosing;
 
             this.processViewer = new ProcessViewer(this);
             this.aobScanner = new ByteScanner(this, ref this.hookedProc);
@@ -272,27 +281,8 @@
 
             if(DialogResult.Yes == MessageBox.Show("Overrite the file " + Path.GetFileName(lastOpenedFilepath) + "?", "Save", MessageBoxButtons.YesNo))
             {
-                List<XmlNodeData> saveItems = new List<XmlNodeData>();
-                // Entries are written group by group in the list's current group order. Only
-                // grouped items are saved, and addListEntry always assigns a group.
-                foreach (ListViewGroup group in lvMainList.Groups)
-                {
-                    foreach (ListViewItem item in group.Items)
-                    {
-                        // The group header becomes the title and the row text becomes the detail,
-                        // the same pairing that loadFile reads back.
-                        EntryData data = EntryData.dataFromTag(item);
-                        saveItems.Add(new XmlNodeData(
-                            group.Header,
-                            item.Text,
-                            data.rRawString(),
-                            data.wRawString()
-                            ));
-                    }
-                }
-
                 // lastOpenedFilepath is not changed here, because it already points at this file.
-                fileIO.writeFile(lastOpenedFilepath, ref saveItems);
+                this.writeListToFile(lastOpenedFilepath);
             }
         }
 
@@ -306,25 +296,69 @@
 
             if (_sfd.FileName.Length > 0)
             {
-                List <XmlNodeData> saveItems = new List<XmlNodeData>();
-                foreach(ListViewGroup group in lvMainList.Groups)
-                {
-                    foreach(ListViewItem item in group.Items)
-                    {
-                        EntryData data = EntryData.dataFromTag(item);
-                        saveItems.Add(new XmlNodeData(
-                            group.Header,
-                            item.Text,
-                            data.rRawString(),
-                            data.wRawString()
-                            ));
-                    }
-                }
-
-                fileIO.writeFile(_sfd.FileName, ref saveItems);
+                this.writeListToFile(_sfd.FileName);
                 // The file is recorded only after the write, so later plain saves go to this path.
                 this.SetLastOpenedFile(_sfd.FileName);
             }
+        }
+
+        /// <summary>
+        /// Writes every grouped entry to the given file without asking, and marks the list as
+        /// saved.
+        /// </summary>
+        private void writeListToFile(string filepath)
+        {
+            List<XmlNodeData> saveItems = new List<XmlNodeData>();
+            // Entries are written group by group in the list's current group order. Only
+            // grouped items are saved, and addListEntry always assigns a group.
+            foreach (ListViewGroup group in lvMainList.Groups)
+            {
+                foreach (ListViewItem item in group.Items)
+                {
+                    // The group header becomes the title and the row text becomes the detail,
+                    // the same pairing that loadFile reads back.
+                    EntryData data = EntryData.dataFromTag(item);
+                    saveItems.Add(new XmlNodeData(
+                        group.Header,
+                        item.Text,
+                        data.rRawString(),
+                        data.wRawString()
+                        ));
+                }
+            }
+
+            fileIO.writeFile(filepath, ref saveItems);
+            this.unsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved entries before they are replaced or closed. Returns true when
+        /// the caller may go on, and false when the user cancelled or a Save As was abandoned.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            // An empty list has nothing worth keeping, and Save refuses to write one anyway.
+            if (!this.unsavedChanges || lvMainList.Items.Count == 0) return true;
+
+            string name = lastOpenedFilepath.Length > 0 ? Path.GetFileName(lastOpenedFilepath) : "the unsaved list";
+            DialogResult answer = MessageBox.Show("Save changes to " + name + "?", "Save", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No) return true;
+
+            if (lastOpenedFilepath.Length > 0)
+                this.writeListToFile(lastOpenedFilepath);
+            else
+                this.btnSaveFileAs_Click(this, EventArgs.Empty);
+
+            // A cancelled Save As leaves the flag set, so the caller stops as well.
+            return !this.unsavedChanges;
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; shutdowns and forced exits go ahead.
+            if (e.CloseReason == CloseReason.UserClosing && !this.confirmDiscardChanges())
+                e.Cancel = true;
         }
 
         private void btnLoadFile_Click(object sender, System.EventArgs e)
@@ -337,6 +371,9 @@
 
             if (_ofd.FileName.Length > 0)
             {
+                // Loading replaces the whole list, so unsaved entries are offered for saving
+                // first. loadFile itself never asks, so it can be called from code.
+                if (!this.confirmDiscardChanges()) return;
                 this.loadFile(_ofd.FileName);
             }
         }
@@ -367,6 +404,8 @@
                 // This runs after EndUpdate so the letter strip and group cleanup see the final
                 // list.
                 toggleAlpha();
+                // The entries added above came from the file, so the list matches it again.
+                this.unsavedChanges = false;
             }
         }
 
@@ -430,6 +469,9 @@
             // EntryData.dataFromTag.
             entry.Tag = data;
 
+            // loadFile clears this again once the whole file is in the list.
+            this.unsavedChanges = true;
+
             int index = indexOfListViewGroup(lvMainList.Groups, title);
             if(index != -1)
             {
@@ -477,6 +519,7 @@
             item.SubItems[2].Text = ent.rRawString();
             item.SubItems[3].Text = ent.wRawString();
             item.Tag = ent;
+            this.unsavedChanges = true;
 
             // The group is looked up from the new title. A group left empty by the move is removed
             // in toggleAlpha below.
@@ -676,6 +719,7 @@
                     // toggleAlpha afterwards removes the group if this was its last row and
                     // updates the letter strip.
                     lvMainList.SelectedItems[0].Remove();
+                    this.unsavedChanges = true;
                     this.toggleAlpha();
                 }
             }
@@ -703,6 +747,7 @@
                 if (MessageBox.Show("Are you sure you want to clear everything?", "Notice", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // toggleAlpha afterwards removes the emptied groups and disables the letters.
+                    this.unsavedChanges = true;
                     lvMainList.Items.Clear();
                     this.toggleAlpha();
                 }
